Every call to SetNumber on a Number destroys all of its Digit children and instantiates a fresh set, even when the digit count has not changed. Labels that count a value up or down are probably updated every frame, so this creates and destroys Digit objects continuously for no visible gain.

A Number should keep the Digit objects it has already placed and only change what they show. It should create new ones only when the value gains places and remove only the surplus when it loses them. Layout, padding, width, height, the constant lock and the clearing of any other children must behave exactly as today.

Today SetNumber runs a foreach over this.transform that calls Destroy on every child before doing anything else with the layout. Further down, a loop instantiates digitPrefab once per place, parents it, positions it and calls SetDigit. The digit objects are therefore thrown away on every call, including when 41 becomes 42 and the same two objects could simply show different faces.

The cost shows up with callers that drive the value repeatedly. The point label steps pointNum toward a target using currentNumber plus an increment, so it calls SetNumber many times in a row. Each step means an Instantiate and a Destroy per digit, plus Awake and any setup the Digit component does. The rendered result is the same as just updating the existing digits, so that work buys nothing.

I want the Number to own a list of the Digit objects it placed, ones digit first, and keep it between calls. A helper prepares that list to hold exactly the number of places the current value needs. It destroys whatever is beyond that count and instantiates whatever is missing. The positioning loop then walks the list instead of creating objects, setting localPosition and calling SetDigit on each one as before. The anchor math for hPos and vPos is untouched, and so are the width and height assignments.

One alternative is to skip the foreach over children altogether and only manage the list. That would change behaviour for any child the object did not create itself. Today such children are wiped on the first SetNumber in Awake and on every call after that. To keep this, the helper still walks this.transform and destroys every child whose Digit component is missing or is not in the list. Existing children still go on the first call in Awake, because the list starts empty there. The list is a private non-serialized field, so a cloned Number also starts with an empty list and clears the cloned children exactly as now.

Another alternative would be a generic pooling layer that deactivates surplus digits instead of destroying them. That only trades object churn for hidden objects lying around under the transform. It would also change what the child count of a Number looks like to anything that inspects it. Destroying the surplus keeps the hierarchy equal to what the value shows, which matches today's result once each frame's deferred destruction has run.

digitPrefab is a public field, so it could in principle be swapped at runtime. If that happens, reused digits would still come from the old prefab and could differ in look and size from what width and height now report. So I also remember which prefab the pooled digits came from. When digitPrefab no longer matches, the list is cleared, and the child sweep then destroys those digits as foreign children. The first call always goes through this branch, because the remembered source starts out null. That is harmless, since the list is empty then anyway.

Digits can also be destroyed from outside, for example by a parent tearing things down. Unity's overloaded equality makes such references compare equal to null, so the helper removes null entries from the list before using it. A surplus or reused entry is then never a dead object. Same-frame destruction by someone else still reports as alive until the end of the frame. I don't try to handle that, because nothing in this class can detect it.

Order matters a little. The old sweep ran right after _currentNumber was stored, before the digit count was known. The new preparation has to know the count, so it runs just before the positioning loop. Everything that can bail out early still comes before any change to the children: the constant check, the negative-number exception and the needCheckDifference return. A rejected call leaves the hierarchy alone, exactly as it does now. The header comment at the top describes SetNumber as destroying the old children, so it has to be rewritten to describe reuse instead.

Take a Number showing 98 that is stepped to 99 and then to 100 with digitNum 0. Today 98 to 99 destroys two digits and creates two, and 99 to 100 destroys two and creates three. With the new code, 98 to 99 creates nothing and only calls SetDigit on the two existing objects, giving 9 at the ones place and 9 at the tens. Going to 100 keeps those two and instantiates one more for the hundreds. Positions still come from hPos minus sum times i, so all three sit where the old code would have placed them.

Padding works the same way. With 42 and digitNum 4, digit becomes 4 and the list grows to four entries showing 2, 4, 0, 0 from the ones place leftward, which is still 0042. If the next call is 7 with digitNum 0, digit is 1. The three leftmost entries are destroyed and removed from the end of the list, and the one remaining object shows 7. The diary button's constant call with digitNum 3 still builds its digits and passes isConstant through to SetDigit. After that the Number refuses further calls, so a constant digit is never asked to change.

New digits are still made with Instantiate and parented through transform.parent, just as before, so their initial local scale comes out the same way. Reused digits keep whatever local scale they were given when they were created. If a parent's scale changed between calls, a reused digit could differ from a freshly created one. That is probably not a situation any current caller creates. The change needs System.Collections.Generic for the list. RemoveAll with a lambda and Contains are plain standard library calls.

A test should pin down several things. Repeated calls with the same digit count keep the same Digit instances. Growing the count adds exactly the missing instances at the correct positions, and shrinking leaves the ones digit object in place while the surplus is destroyed. A non-Digit child added by hand is gone after the next call. Swapping digitPrefab yields only new instances. Width and height should match the old values for 0, 42 with digitNum 4, and a long value, and a negative number must still throw without touching any child.

@@ -1,9 +1,11 @@
 /*
  * Renders a non-negative integer as a row of Digit prefab children, starting with defaultNumber in
- * Awake. SetNumber destroys the old children, then places one Digit per place from the ones digit
- * leftward, starting at an offset chosen by anchor. A call with isConstant true locks the value
- * against later calls.
+ * Awake. SetNumber keeps the Digit objects it placed before and reuses them, creating more only when
+ * the value needs more places and destroying the surplus, along with any other children. It then
+ * places one Digit per place from the ones digit leftward, starting at an offset chosen by anchor.
+ * A call with isConstant true locks the value against later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Number : MonoBehaviour {
@@ -44,6 +46,11 @@
     public float height { get { return _height; } }
     private bool isConstant;
 
+    // Digits placed by SetNumber, ones digit first, kept between calls so they can be reused.
+    private List<Digit> digits = new List<Digit>();
+    // The prefab the digits in the list were made from. A different digitPrefab empties the list.
+    private Digit digitsSource;
+
     private void Awake() {
         SetNumber( defaultNumber );
     }
@@ -66,9 +73,6 @@
         }
         _currentNumber = number;
 
-        foreach ( Transform child in this.transform ) {
-            Destroy( child.gameObject );
-        }
         // 0 still yields one digit; digitNum only widens the count, padding with zeros, so 42 with
         // digitNum 4 shows 0042.
         int digit = number.ToString().Length;
@@ -104,11 +108,11 @@
             vPos = digitPrefab.height / 2f;
         }
 
+        PrepareDigits( digit );
         for ( int i = 0; i < digit; i++ ) {
-            Digit newDigit = ( Digit )Instantiate( digitPrefab );
-            newDigit.transform.parent = this.transform;
-            newDigit.transform.localPosition = new Vector3( hPos - sum * i, vPos, 0 );
-            newDigit.SetDigit( number % 10, isConstant );
+            Digit placed = digits[i];
+            placed.transform.localPosition = new Vector3( hPos - sum * i, vPos, 0 );
+            placed.SetDigit( number % 10, isConstant );
             number /= 10;
         }
         // Excludes the spacing between digits.
@@ -117,4 +121,33 @@
 
         this.isConstant = isConstant;
     }
+
+    // Leaves exactly count reusable Digit children in the list, ones digit first, and destroys every
+    // other child of this object.
+    private void PrepareDigits( int count ) {
+        if ( digitsSource != digitPrefab ) {
+            // Digits made from another prefab are not reused; the sweep below destroys them.
+            digits.Clear();
+            digitsSource = digitPrefab;
+        }
+        // Digits destroyed from outside compare equal to null and cannot be reused.
+        digits.RemoveAll( d => d == null );
+
+        foreach ( Transform child in this.transform ) {
+            Digit owned = child.GetComponent<Digit>();
+            if ( owned == null || !digits.Contains( owned ) ) {
+                Destroy( child.gameObject );
+            }
+        }
+
+        for ( int i = digits.Count - 1; i >= count; i-- ) {
+            Destroy( digits[i].gameObject );
+            digits.RemoveAt( i );
+        }
+        while ( digits.Count < count ) {
+            Digit newDigit = ( Digit )Instantiate( digitPrefab );
+            newDigit.transform.parent = this.transform;
+            digits.Add( newDigit );
+        }
+    }
 }
